Categories can be deleted as a list but only saved one at a time, and saving never looks at the name. Two categories can therefore end up with the same name, and any check is left to each caller, which has to query by name for every single category. We want to save a whole list of categories in one go, refusing it before anything is written if a name would be used twice, and to be able to ask which categories are in conflict. Swapping names within one list must work. Saving a single category stays as it is.

The client's `Save` takes one `CECategory10` and hands it straight to `SaveBase`. Nothing on that path looks at `Name`, so a second category with a name already in the table goes through as far as this class is concerned. `Delete`, right below it, accepts a `CECategory10s`, so the class already treats a list as a unit of work in one direction. Saving has no counterpart, and the rule that names should be distinct has no home here.

That rule does exist in the program, but outside this class: the web service calls `GetByForeignKey` with the category's name and compares the key of the first result with the key it is about to save. That works for one category at a time, but it has gaps. The `Name` filter treats null as "any", so a category without a name is compared with whatever category comes first. It also looks only at stored rows, so it knows nothing of the other categories that are about to be saved with it.

Two inputs show the gap. Say the table is empty of tools and a list holds two new categories, both with `CategoryID` 0, named "Tools" and "tools " with a trailing space. A lookup made for each before saving probably finds nothing, and two calls to `Save` pass both to `SaveBase`. With the new lines both items come back from `GetNameClashes`, and `SaveAll` throws an `InvalidOperationException` naming both before the first `Save` call.

The second is a swap. The table has key 1 as "Safety" and key 2 as "Access", and the list carries key 1 as "Access" and key 2 as "Safety". A lookup by name for the first finds key 2, which differs from key 1, so a check of that kind refuses a perfectly good result. In the new list method the stored categories whose keys are in the list are set aside first, since their names are about to be replaced. Nothing stored is left to collide with, the two posted names differ, and both are saved.

I split the work along the types that are already here. Whether two names read the same is a question about the entity, so `HasSameName` sits on `CECategory10`. It has to be a method and not a property: the class is a data contract, and the project handler builds property details from this type, so a new property could turn up as an extra field there. Which items clash is a question about a list plus what is stored, so that goes on `CECategory10s`, where it can be exercised without a server. The client only fetches the stored categories and passes them in.

I considered putting the check inside `Save` itself. That would give existing callers a new exception and an extra query on every call, for a rule they may already be applying themselves. I leave its body alone and only make its comment say that the name is not checked. I also considered one `GetByForeignKey` call per name, but that is a query per item and depends on how the server compares strings. A single call with the default arguments should bring the full list, since the name is null; that a page size of 0 means no paging is probable and worth confirming. Category tables are probably small enough for this.

Some edges need a decision. Blank names never match each other, so the check does not turn into a rule that names are mandatory. Case and outer spaces are ignored for comparison only; the name is saved exactly as it was passed. The same object appearing twice in a list is not a clash with itself, whereas two separate objects with the same name are, even if they carry the same key. An empty list has no clashes and gives back an empty result.

`SaveAll` is not a transaction. The name check runs before any write, but if a later `Save` fails for another reason, the earlier ones stay saved. If the table has a unique index on the name, a swap would also trip over it halfway, which still has to be checked on the server side. The method returns a plain `List<CECategory10>` in the order of the input, because the saved objects with their keys are what a caller needs next. The settings and the comment are passed on to `Save`, which does not use them at present.

Tests should pin the list method first: the swap gives no clashes, "Tools" and "tools " give two, a new category that takes the name of a stored one outside the list gives one, and two blank names give none. For the client, the important case is that a list with one clash among several valid items throws and saves none of them, and that a clean list comes back in its original order.

@@ -20,6 +20,15 @@
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True if both names read the same. Case and outer spaces do not count; a blank name matches nothing.
+        /// </summary>
+        public bool HasSameName(CECategory10 other)
+        {
+            return !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(other.Name)
+                && string.Equals(Name.Trim(), other.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -37,6 +46,20 @@
     [Serializable]
     public class CECategory10s : CEntityListBase<CECategory10>
     {
+        /// <summary>
+        /// The items of this list whose name is also used by another item of the list,
+        /// or by a stored category that the list does not replace.
+        /// </summary>
+        public List<CECategory10> GetNameClashes(CECategory10s stored)
+        {
+            List<CECategory10> items = this.ToList();
+
+            // A stored category that is in this list gets its name from the list, so its old name is free.
+            List<CECategory10> others = stored.Where(s => !items.Any(i => i.CategoryID == s.CategoryID)).ToList();
+
+            return items.Where(item => items.Any(i => i != item && i.HasSameName(item))
+                || others.Any(o => o.HasSameName(item))).ToList();
+        }
     }
 
     /// <summary>
@@ -57,6 +80,12 @@
     /// </summary>
     public class CSCCategory10 : CSCBase<CSCCategory10, CECategory10, CECategory10s, enColCategory10>
     {
+        /// <summary>The items whose name would be used twice if the list was saved; empty if there are none.</summary>
+        public List<CECategory10> GetNameClashes(CECategory10s items)
+        {
+            return items.GetNameClashes(GetByForeignKey());
+        }
+
         /// <summary>The categorys that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CECategory10s GetByForeignKey(string Name = null, enColCategory10 SortColumn = enColCategory10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
@@ -69,10 +98,30 @@
             return GetByPrimaryKeyBase(CategoryID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the category; returns it with its key.</summary>
+        /// <summary>Inserts or updates the category; returns it with its key. Does not check the name, SaveAll does.</summary>
         public CECategory10 Save(CEAppSettings appSettings, CECategory10 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
+        }
+
+        /// <summary>
+        /// Inserts or updates the categorys; returns them with their keys, in the same order.
+        /// Throws InvalidOperationException, before anything is saved, if a name would be used twice.
+        /// </summary>
+        public List<CECategory10> SaveAll(CEAppSettings appSettings, CECategory10s items, string comment = "", bool deepSave = false)
+        {
+            List<CECategory10> clashes = GetNameClashes(items);
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException("Category name already in use: " + string.Join(", ", clashes.Select(c => c.Name).Distinct()));
+            }
+
+            List<CECategory10> saved = new List<CECategory10>();
+            foreach (CECategory10 item in items)
+            {
+                saved.Add(Save(appSettings, item, comment, deepSave));
+            }
+            return saved;
         }
 
         /// <summary>Deletes the categorys.</summary>
